The balance change action answers "OK" even when the requested option is neither of the two it supports, so an administrator is told that it worked although nothing was changed. Such a request should be refused with a clear message, before any credentials are checked.

The switch on option acts on two values only: 1 calls RevertBalance with true and 2 calls it with false. Everything else falls into a default branch that just breaks. Since contentResult starts out with the content "OK" and is returned as it stands after the switch, an unsupported option produces the same reply as a successful reversal. The comment above the switch even admits this. For an operation on money that is misleading, because the caller has no way to tell that the balance is untouched.

I want the refusal at the top, right after contentResult is created and before adminUser is looked up. Setting a message in the default branch would also correct the reply, but only after the whole authorization had run, probably including the one-time password check. A request that can never change a balance has no reason to go that far. The refusal follows the pattern the action already uses, which is to set contentResult.Content to a short Spanish text and return it, so the reply stays plain text and the client reads it like any other refusal.

With option 3 and valid credentials, the present code runs through the default branch and replies "OK" without calling RevertBalance. Under the new lines it replies "Opcion de balance invalida" and RevertBalance is still not called. With option 2 and valid credentials, RevertBalance(id, false) runs and the reply is "OK", both now and afterwards. One order does shift: an unsupported option sent with an unknown adminUser now gets the option message instead of the one about the user.

Once the check is in place, the default branch can never be reached, so it goes, and the comment above the switch has to stop promising an "OK" for other values. A test should pin down that 0, 3 and a negative option get the new message with neither GetUser nor RevertBalance called, and that 1 and 2 still pass true and false respectively. Whether any screen sends another option on purpose still has to be checked, though that seems unlikely since it achieves nothing today.

@@ -226,6 +226,14 @@
         {
             var contentResult = new ContentResult { Content = "OK", ContentType = "text/plain" };
 
+            // Only options 1 and 2 exist. Anything else is refused before the credentials are
+            // checked, so a request that cannot change a balance goes no further.
+            if (option != 1 && option != 2)
+            {
+                contentResult.Content = "Opcion de balance invalida";
+                return contentResult;
+            }
+
             // The credentials checked here belong to adminUser, not to the logged-in user, so a
             // second administrator authorizes the change.
             var userData = MembershipProvider.GetUser(adminUser, User);
@@ -265,7 +273,7 @@
             }
 
             // Option 1 calls RevertBalance with true and option 2 with false. Any other value
-            // changes nothing, yet the reply is still "OK".
+            // was already refused at the start of the action.
             switch (option)
             {
                 case 1:
@@ -278,8 +286,6 @@
                         RechargeAccountProvider.RevertBalance(id, false);
                         break;
                     }
-                default:
-                    break;
             }
 
             return contentResult;
